The game has no way to pause. Once a level is running, the squids keep chasing and the music keeps playing until the player loses a life or clears the maze. Stepping away from the keyboard therefore costs a life.

Pressing P during play should freeze the game. The squids stop moving, no collisions happen, the snail and the starfish cannot be moved or thrown, the music stops, and a clear "Paused" notice appears over the maze. Pressing P again resumes play. Pausing should not be possible on the splash screen or during death and level transitions.

The game loop today is two `Observable.Interval` timers running every `animationMs` milliseconds. The first lets each living squid chase the snail, gated only by `movementHalted`. The second calls `TestCollisions` unconditionally. Player input comes through `Window_KeyDown`. Arrow keys move the snail when `movementHalted` is false, and Space either starts the game from the splash screen or throws a collected starfish. Nothing lets the player stop the clock. A pause is the obvious missing control for an arcade game like this.

My first thought was to reuse `movementHalted`, since it already stops the squid chase and the snail's arrow movement. It is the wrong flag to borrow, because it is a shared state machine for the game's own transitions. `RemoveLive` sets it back to false from a three second timer. The `km_start` callbacks set it to false when the level jingle ends. `GoNextLevel` and the life-loss branch of `TestCollisions` set it to true. If a pause toggled the same flag, one of those callbacks could silently unpause the game. Resuming could also release movement in the middle of a death animation. It also does not stop collision testing, which runs every tick even while halted. So I keep a separate `gamePaused` field that only the player controls.

With that flag, the squid timer's condition becomes `!movementHalted && !gamePaused`, so no `ChaseSnail` or `TryProcessNextAnimation` is issued while paused. The collision timer calls `TestCollisions` only when not paused. This matters for a specific reason. A squid animation already in flight when P is pressed still finishes its one step, which takes up to `animationMs`, 300 ms by default. If collisions were still tested, that last step could kill the snail while the player believes the game is frozen. With collisions skipped, any overlap that results is simply evaluated on the first tick after resuming, exactly as if the game had never stopped.

Input handling gets a `Key.P` case in the switch that toggles the pause and returns straight away. Right after the switch, a paused game returns before either the Space branch or the arrow branch runs. The early return covers both ways the player could otherwise act while frozen: moving the snail with `TryMoveXY` and throwing a starfish through `RemoveStarfish` and `Throw`. The throw case matters because it pops `collectedStarfishes` and starts a kill check in the throw callback. Letting that happen during a pause would change the game state behind the overlay.

Pausing must be refused when it would make no sense. On the splash screen, where `splashScreen.Opacity == 1`, Space is waiting to start the game and nothing is running. While `movementHalted` is true, the game is in a transition. It may be waiting in the three second timer after a lost life, waiting for the `km_start` jingle, or sitting on the game over or congratulations screen. Allowing a pause there would be harmful. For example, the `RemoveLive` timer would call `PlayStage1Music` behind the pause overlay. So the toggle only enters the paused state when `movementHalted` is false and the splash screen is not fully opaque.

Leaving the paused state is always allowed. Because a pause can only start during free play, nothing else in the code can flip `movementHalted` while paused. Collisions are skipped, so no life can be lost and no pearl can trigger `GoNextLevel`. The start jingle callbacks only run during the halted transitions, where pausing was refused. The two flags therefore never fight each other.

Music needs handling. `midiHelper` has `StopAll` and `Play` with a completion callback, but I know of no pause or seek, so the music cannot be resumed mid-track. On pause I call `midiHelper.StopAll()`. On resume I call `PlayStage1Music()`, the same thing `RemoveLive` does when play continues after a lost life. That keeps the behaviour consistent with an existing resume path rather than inventing a new rule per level. The side effect is that the stage sequence restarts from its beginning, which is acceptable for a pause.

For the visible notice, I do not want to reuse `gameOverScreen`. Its text and its `sbGameOver` storyboard belong to the end screens, and overwriting its text would leak into the next game over. The least intrusive option is a `TextBlock` built in the constructor and added to `cnvMain`, right after the snail is added. It is collapsed until needed and placed with a high `Panel.ZIndexProperty` so it sits above the snail, squids, starfish and pearls. The starfish and pearls use -1 and the characters use the default of 0. The overlay spans `mazeWidth * cellWidth` pixels with centred text. Its top is `mazeHeight * cellWidth / 2 - 30`, which is 270 with the current constants, roughly the vertical middle of a 600 pixel maze. This probably lines up with the maze grid, assuming `cnvMain` and `grdMaze` share an origin as the cell-based positioning of the characters suggests.

The overlay survives level changes. `LoadMaze` removes only starfish and pearls from `cnvMain` one by one and clears `grdMaze`, never `cnvMain` as a whole. `TextBlock`, `TextAlignment`, `FontWeights`, `SolidColorBrush` and `Colors` all come from namespaces the file already imports, so no new using directive is needed.

Two concrete cases show the difference. Suppose a level is in play, with `movementHalted` false and the splash screen faded out. Today, pressing P falls into the switch's default branch, and then, since `movementHalted` is false, calls `snail.TryMoveXY` with the point (0, 0). Squids keep chasing every 300 ms. With the change, the same press sets `gamePaused`, stops the MIDI, and shows "Paused". Subsequent ticks issue no squid moves and test no collisions. Arrow keys and Space do nothing until P is pressed again, which hides the notice and restarts the stage music.

The second case is P on the splash screen, where `splashScreen.Opacity` is 1. Today it also reaches the default branch and moves nothing, because `movementHalted` starts true. With the change the toggle refuses, because both conditions fail, so the splash behaviour is unchanged.

Testing this is mostly manual given the timer and dispatcher structure. Pause mid-level and confirm that no squid advances more than its in-flight step and that the snail cannot be killed while paused. Confirm that arrows and Space are ignored, including with collected starfish in hand, so the starfish counter does not change. Resume, and check that play continues and the music restarts. Press P during the three second pause after a lost life and on both end screens, and confirm nothing happens. Then lose a life after resuming and check that the normal `RemoveLive` flow is undisturbed.

@@ -53,6 +53,13 @@
 
         private Snail snail = null;
 
+        /// <summary>
+        /// Set only by the player with the P key, and kept apart from movementHalted so the
+        /// game's own transitions can never clear a pause.
+        /// </summary>
+        private bool gamePaused = false;
+        private TextBlock pauseText = null;
+
         private MidiHelper midiHelper = null;
         private ISoundEngine irrKlangEngine;
         private ISound currentlyPlayingSound;
@@ -92,6 +99,23 @@
             // Add snail on top of squids to ensure snail has higher z-index and glides above squids.
             cnvMain.Children.Add(snail);
 
+            // Pause notice, hidden until the player pauses. A high ZIndex keeps it above every
+            // character and item on the canvas.
+            pauseText = new TextBlock()
+            {
+                Text = "Paused",
+                FontSize = 48,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Colors.White),
+                Width = mazeWidth * cellWidth,
+                TextAlignment = TextAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            pauseText.SetValue(Canvas.LeftProperty, 0d);
+            pauseText.SetValue(Canvas.TopProperty, (double)(mazeHeight * cellWidth / 2 - 30));
+            pauseText.SetValue(Panel.ZIndexProperty, 100);
+            cnvMain.Children.Add(pauseText);
+
             // Fill the maze grid, this is the initial empty grid so we can load a maze later into it.
             CreateMazeGrid();
 
@@ -104,7 +128,7 @@
             // Start squids moving after the snail. Every 'animationMs' milliseconds, tell the squids to move as well.
             Observable.Interval(TimeSpan.FromMilliseconds(animationMs)).ObserveOnDispatcher().Subscribe(e =>
             {
-                if (!movementHalted)
+                if (!movementHalted && !gamePaused)
                 {
                     // Point = Starting location (cell, not pixel), Vector = Final move location (cell, not pixel)
                     int snailX = (int)((double)snail.GetValue(Canvas.LeftProperty) / cellWidth);
@@ -124,7 +148,12 @@
             // Test collisions between snail, squids and starfish.
             Observable.Interval(TimeSpan.FromMilliseconds(animationMs)).ObserveOnDispatcher().Subscribe(e =>
             {
-                TestCollisions();
+                // While paused, a squid may still finish its current step, so collisions wait
+                // until the game resumes.
+                if (!gamePaused)
+                {
+                    TestCollisions();
+                }
             });
 
             // Music!
@@ -325,6 +354,28 @@
                     iSquid.MovementHalted = false;
                 });
                 iSquid.IsDying = false;
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (gamePaused)
+            {
+                gamePaused = false;
+                pauseText.Visibility = Visibility.Collapsed;
+                // The music cannot continue mid-track, so it restarts the same way as after a
+                // lost life.
+                PlayStage1Music();
+            }
+            else
+            {
+                // Pausing is only possible during free play, not on the splash screen nor while
+                // a death, level change or end screen has halted movement.
+                if (movementHalted || splashScreen.Opacity == 1) { return; }
+
+                gamePaused = true;
+                pauseText.Visibility = Visibility.Visible;
+                midiHelper.StopAll();
             }
         }
 
@@ -645,8 +696,17 @@
                 case Key.Space:
                     spacePressed = true;
                     break;
+                case Key.P:
+                    TogglePause();
+                    return;
                 default:
                     break;
+            }
+
+            // While paused, the snail can neither move nor throw starfishes.
+            if (gamePaused)
+            {
+                return;
             }
 
             if (spacePressed)
